A forced close of the native inventory gives up halfway when the game throws. If the pane list's closing callback or the pane's own end routine fails, the pane can stay active and the inventory state machine is not returned to its resting state, yet the close is still reported as recovered. A failure in one part of the recovery should not prevent the remaining parts from running. `LastError` should also keep every failure since the menu was last claimed, oldest first, rather than only the latest, because the first one is usually the cause.

`RecoverNativeClose` is the last resort for a native inventory that does not close by itself. It calls `OnClosingInventory` on the pane list, ends the active pane, and puts the inventory state machine back to `restingState`. After that, its `finally` block clears the game's open flag and calls `FinishNativeClose` with `forced` set to true.

The weakness is that the first three jobs share one `try`. Each of them calls into game code, and the first exception jumps straight to the shared `catch`. The `finally` block still finishes the close, so the menu counts as closed even though part of the recovery has not happened. This path exists for a menu that is already misbehaving, so an exception here is more plausible than in an ordinary close.

Take a pane whose `PaneEnd` throws, with the machine sitting in a state called "Open" and `restingState` equal to "Idle". Today the exception skips `SetActive(false)` on the pane's object and also skips `SetState`, so the object stays active and the machine stays in "Open". `LastError` holds the `PaneEnd` exception, and `FinishNativeClose` runs anyway. With the new behaviour the same exception is recorded, the pane's object is switched off, the machine goes to "Idle", and the close finishes as before.

If `OnClosingInventory` throws, the present result is worse, because neither the pane nor the machine is touched. I therefore want three separate steps, each with its own `catch`: the closing callback, the pane, and the machine. A small helper, `CloseStep`, checks that the menu is still the same one, runs the step, and records any exception. Copying a `try` block around every call would also work, but it would repeat the ownership check and the error handling three times in a method that is already dense.

The ownership check has to survive the split. `Current` compares `Version` and `Owner` with the values captured at the start, so a callback that releases or reclaims the menu stops the remaining work. `CloseStep` evaluates it before every step. A callback that both releases the menu and throws therefore leaves its exception in `LastError`, and nothing else is done to a menu that may already belong to another player.

Whether the captured list is still the live instance must be decided once, as it is now. If the pane step asked `Instance` again after the closing callback, a callback that changed the instance would newly prevent the pane from being ended. I keep the answer in a local, `live`, and set it before the callback runs, so an exception from the callback does not lose it. If reading the instance itself fails, `live` stays false and the pane is left alone, but the machine step still runs.

Inside the pane step there is a second dependency. `SetActive(false)` follows `PaneEnd` directly, so isolating the pane step from the machine step alone would still leave the object active when `PaneEnd` throws. A `finally` around `PaneEnd` covers that case. It keeps the existing condition that the menu is still current and the pane still exists, because `PaneEnd` may destroy the pane or release the menu. The exception then carries on to `CloseStep`, which records it.

Letting the recovery continue makes the second half of the problem more visible. Every `catch` involved assigns `ex.ToString()` to `LastError`, so a later failure overwrites an earlier one. Suppose releasing the pause throws exception A in `AdvanceClose`, and `OnClosingInventory` later throws exception B. Today `LastError` ends up with only B. If more steps run after a failure, there are more chances to lose the first exception, which is usually the one worth reading. `LocalSession` puts `LastError` into its report as the inventory error, so this text is what a maintainer has to work from.

I route these assignments through one method, `Fail`, which replaces the text for the first failure after a claim and appends to it, on a new line, for any later one. In the example above the result is A followed by B. `Claim` resets only the counter and leaves the text alone, so an old failure stays readable after the menu is reopened, until a new failure replaces it. Resetting on release would not work, because a forced close releases the menu partway through and can still fail afterwards, when `FinishNativeClose` catches an exception from `Clear`.

`Release` needs the same treatment, since it stores failures from routine disposal and from releasing the pause. Several routines can fail in one loop, and at present only the last exception remains. The messages written to `s.Status` keep their wording and still appear at the same points. With a single failure after a claim, `LastError` is exactly the text it is today. I do not expect the text to grow without limit, because the pause release and the cancel call happen once per close, and a forced recovery normally ends by releasing the menu.

I leave the time limits and the order of the recovery alone. The open flag is still cleared after the three steps, and `FinishNativeClose` still runs from a `finally`, so an exception from `SetIsInventoryOpen` does not block it. The outer `catch` also stays, because entering the owner's context can fail before any step starts. In that case the steps are skipped, as they are now, and the close still finishes.

A test should make `OnClosingInventory` and `PaneEnd` throw, separately and together, and check that the pane's object is inactive, the machine is in its recorded state and the owner is gone. Another should release the menu from inside a callback and confirm that the later steps do not run. For `LastError`, two failures under one claim should both appear in order, and a failure after a new claim should stand alone. The pane and machine cases probably need the game's own types or stand-ins for them, whereas the pause failure can be produced through the `createPause` factory.

@@ -67,6 +67,12 @@
  /// </summary>
  readonly Dictionary<Component,bool> members=new Dictionary<Component,bool>(ReferenceComparer<Component>.Instance);
  internal string LastError=""; internal PartyInventory(LocalSession session,Func<IDisposable> createPause=null){s=session;this.createPause=createPause??(()=>new NativePause());}
+ /// <summary>
+ /// Counts the failures recorded since the last successful Claim. The first one replaces LastError
+ /// and later ones are appended, so the cause is not hidden by what it led to.
+ /// </summary>
+ int failures;
+ void Fail(Exception ex){LastError=failures==0?ex.ToString():LastError+"\n"+ex;failures++;}
  internal bool Active=>owner!=null; internal bool Opened=>owner!=null&&opened; internal bool Closing=>closing; internal bool EquipmentOpen=>Opened&&!closing&&!closeRequested&&!s.PanelOpen&&Owner!=null&&crestPane&&!crestDismissed; internal bool Direct=>direct; internal bool EquipmentVisible=>EquipmentOpen; internal bool NativePaneVisible=>Opened&&!closing&&!closeRequested&&!direct&&activePane!=null; internal bool SuppressListener=>direct||closeRequested||closing;
  internal bool CanRecoverForExit=>!direct&&(closeRequested||closing||(Opened&&activePane==null))||HasOrphanedBlocker;
  /// <summary>
@@ -120,6 +126,8 @@
   // An existing owner is never replaced; the call then only reports whether p is that owner. A
   // successful claim resets every open/close and crest flag and empties the containment cache.
   if(owner!=null)return Owner==p;if(s.Sequences?.BlocksInventory==true)return false;if(!p.Ready||!s.IsCurrent(p))return false;owner=p;handle=p.Handle;Version++;requestedAt=now;opened=closing=closeRequested=false;crestPane=crestDismissed=direct=false;members.Clear();
+  // Only the count restarts: the old LastError text stays readable until something fails again.
+  failures=0;
   // Pending nail art input is cleared for every slot, not just the new owner.
   foreach(var w in s.Slots)w.ClearNailArtInput();return true;
  }
@@ -254,8 +262,8 @@
   if(float.IsNaN(closeStarted)){
    // The first call stamps the start, releases the pause and invokes cancel; errors are stored in
    // LastError so the close still proceeds.
-   closeStarted=now;try{using(s.Context.Enter(s.Primary))ReleasePause();}catch(Exception ex){LastError=ex.ToString();}
-   s.ReportFlow("equipment","native close requested",owner.Index+1);try{cancel();}catch(Exception ex){LastError=ex.ToString();}
+   closeStarted=now;try{using(s.Context.Enter(s.Primary))ReleasePause();}catch(Exception ex){Fail(ex);}
+   s.ReportFlow("equipment","native close requested",owner.Index+1);try{cancel();}catch(Exception ex){Fail(ex);}
   }
   // finish runs only if cancel did not release or reclaim the menu; with a start at 10.0 it fires
   // on the first tick at or after 10.65.
@@ -291,22 +299,21 @@
   bool Current()=>Version==activation&&Owner==p;
   if(p==null)return;
   try{using(s.Context.Enter(p)){
-    if(list&&list==Instance.Get()){
-     // Runs the game's closing callback only if it has not run yet and the menu had opened.
-     if(!nativeClosingNotified&&opened)list.OnClosingInventory();
-     if(Current()&&body&&Contains(body)&&body.IsPaneActive){
-      body.PaneEnd(); if(Current()&&body)body.gameObject.SetActive(false);
-     }
-    }
-    var m=s.Manager.inventoryFSM;
-    // The machine is forced back to the recorded resting state only when it is the same machine
-    // and sits elsewhere.
-    if(Current()&&m&&m.Fsm==restingMachine&&restingState!=null&&!string.Equals(restingMachine.ActiveStateName,restingState,StringComparison.Ordinal)) restingMachine.SetState(restingState);
+    var live=false;
+    // Runs the game's closing callback only if it has not run yet and the menu had opened. live is
+    // settled before the callback, so a callback that throws does not keep the pane from ending.
+    CloseStep(Current,()=>{
+     live=list&&list==Instance.Get();
+     if(live&&!nativeClosingNotified&&opened)list.OnClosingInventory();
+    });
+    CloseStep(Current,()=>{if(live)EndNativePane(body,Current);});
+    // The machine is put back to rest even when the pane list or its pane failed.
+    CloseStep(Current,RestNativeMachine);
    }
-  }catch(Exception ex){LastError=ex.ToString();}finally{
+  }catch(Exception ex){Fail(ex);}finally{
    if(Current()){
     // The game's open flag is cleared, then the close finishes as forced even if clearing threw.
-    try{using(s.Context.Enter(p)){ if(p.Data.isInventoryOpen)s.Manager.SetIsInventoryOpen(false); }}catch(Exception ex){LastError=ex.ToString();}
+    try{using(s.Context.Enter(p)){ if(p.Data.isInventoryOpen)s.Manager.SetIsInventoryOpen(false); }}catch(Exception ex){Fail(ex);}
     finally{if(Current())FinishNativeClose(p,true);}
    }
   }
@@ -317,13 +324,40 @@
   // nothing recorded it is false.
   return !m||m.Fsm==restingMachine&&string.Equals(m.Fsm.ActiveStateName,restingState,StringComparison.Ordinal);
  }
+ /// <summary>
+ /// Runs one step of a forced close. The step is skipped once the menu was released or reclaimed;
+ /// if it throws, the failure is recorded and the caller goes on with the next step.
+ /// </summary>
+ void CloseStep(Func<bool> current,Action step){
+  if(!current())return;
+  try{step();}
+  catch(Exception ex){Fail(ex);}
+ }
+ /// <summary>
+ /// Ends the pane when it belongs to root and is still active. Its object is switched off even if
+ /// PaneEnd throws, unless the menu was released or reclaimed meanwhile.
+ /// </summary>
+ void EndNativePane(InventoryPane body,Func<bool> current){
+  if(!body||!Contains(body)||!body.IsPaneActive)return;
+  try{body.PaneEnd();}
+  finally{if(current()&&body)body.gameObject.SetActive(false);}
+ }
+ /// <summary>
+ /// Forces the machine back to the recorded resting state, but only when it is the same machine
+ /// and sits elsewhere.
+ /// </summary>
+ void RestNativeMachine(){
+  var m=s.Manager.inventoryFSM;
+  if(!m||m.Fsm!=restingMachine||restingState==null)return;
+  if(!string.Equals(restingMachine.ActiveStateName,restingState,StringComparison.Ordinal))restingMachine.SetState(restingState);
+ }
  void FinishNativeClose(PlayerSlot p,bool forced){
-  try{if(forced)HideNativePresentation();}catch(Exception ex){LastError=ex.ToString();}
+  try{if(forced)HideNativePresentation();}catch(Exception ex){Fail(ex);}
   finally{
    // The closed owner and frame are recorded before Clear, which keeps them because rememberClose
    // is true.
    lastClosedOwner=p;closedIdentity=new ActorPreparation(s,p);lastNativeCloseFrame=Time.frameCount;
-   try{Clear(forced,true);}catch(Exception ex){LastError=ex.ToString();}
+   try{Clear(forced,true);}catch(Exception ex){Fail(ex);}
    s.ReportFlow("equipment",forced?"inventory close recovered after missing native footer":"native inventory close completed",p.Index+1);
   }
   // Only non-primary players are saved here.
@@ -348,8 +382,8 @@
   try{
    // Menu routines are disposed over a copy of the list, skipping the routine that is executing
    // now; a failure is stored and shown as a status message.
-   if(p!=null)foreach(var r in p.Routines.ToArray())if(r.Menu&&r!=OwnedRoutine.Executing){try{r.Dispose();}catch(Exception e){LastError=e.ToString();s.Status="Inventario: error al liberar una animación. Captura el informe desde F8.";}}
-  }finally{try{using(s.Context.Enter(s.Primary))ReleasePause();}catch(Exception e){LastError=e.ToString();s.Status="Inventario: error al liberar su pausa. Captura el informe desde F8.";}finally{
+   if(p!=null)foreach(var r in p.Routines.ToArray())if(r.Menu&&r!=OwnedRoutine.Executing){try{r.Dispose();}catch(Exception e){Fail(e);s.Status="Inventario: error al liberar una animación. Captura el informe desde F8.";}}
+  }finally{try{using(s.Context.Enter(s.Primary))ReleasePause();}catch(Exception e){Fail(e);s.Status="Inventario: error al liberar su pausa. Captura el informe desde F8.";}finally{
    // The nested finally blocks make this reset run even if routine disposal or pause release
    // throws.
    owner=null;Version++;root=null;members.Clear();crestPane=crestDismissed=direct=false;opened=closing=closeRequested=nativeClosingNotified=false;activePane=null;closeStarted=float.NaN;
